Supply loading on this model misreads some maintenance responses. Hex byte text is recognised only when an FF byte follows a space or dash, so a valid dump without one is treated as raw bytes and decodes to nonsense. Raw bytes that happen to contain a space followed by "ff" are taken for hex text and fail. Hex text separated by line breaks or repeated spaces also fails. Each form should be recognised for what it is and yield the right bytes. Damaged hex text that raises an error today must keep doing so.

The maintenance response reaches LoadSuppliesList as a string, and that string can be one of two things: hex text that spells the bytes out, or the bytes themselves carried one per character. The present code picks between them by looking for " ff" or "-ff" in the lowercased text. That tests for one particular byte value in the payload and says nothing about how the payload is written, so it can be wrong in both directions.

The first direction is hex text with no FF after a separator. Take "63-01-04-00-00-00-01". Neither marker occurs, so the text is treated as raw and every character becomes a byte. The twenty characters turn into 36-33-2D-30-31-2D and so on, the codes of the digits and dashes, and twenty meaningless bytes go to the parser where seven were meant. Nothing throws at this step, which makes it the worse failure: the parser simply works on the wrong data. A dump whose only FF is its first byte, such as "FF-01-02", falls into the same hole, because no separator precedes it.

The second direction is a raw response that contains the characters space, f, f. Take the bytes 63 05 41 20 66 66 01. As a string that contains " ff", so the conversion is skipped. There is no dash, the text is split on the space, and the first token is the letter c, a control character and the letter A. Parsing that as a hex byte throws, and supply loading fails although the response is perfectly good.

The third weakness sits in the split. When there are no dashes, the text is cut on single spaces only. "63 01 FF\r\n64 01" therefore gives a token holding FF, a line break and 64 together, and byte.Parse rejects it. Two spaces in a row give an empty token, which is rejected as well. Whitespace in a hex dump is layout, so neither case deserves an error.

I want the decision to rest on how the text is written. A control character other than whitespace, or anything above the tilde, cannot belong to a hex dump, so its presence settles the matter as raw. That check has to come first, because it is what rescues the raw response with an accidental " ff". For the example above, the 0x05 decides it, the conversion runs, and the parser gets 63 05 41 20 66 66 01. One allowance is needed: NUL characters at the very end are ignored for this check, since number parsing tolerates them after the digits and a dump that ends that way should not suddenly count as raw.

If the text is printable, the old marker still means hex. It would be tidier to drop it and rely only on every token being a valid byte, but that has a cost. "63-0G-FF" raises an error today. Under a pure shape test it would fail to qualify, be converted as raw bytes, and hand invented values to the parser without a word. An error is much better than a plausible but false supply list, so I keep the marker as a sufficient sign and only stop treating it as a necessary one.

Without the marker, printable text counts as hex when it splits into at least two tokens and each of them parses as a hex byte. "63-01-04-00-00-00-01" then yields exactly the seven bytes it spells. I use byte.TryParse with the same NumberStyles.HexNumber that the final loop uses, so whatever the check accepts the loop accepts too, including one-digit tokens. The minimum of two tokens keeps an undivided string such as "6301" on the raw path, where it goes today; there is no separator to show that it is a dump.

The check and the loop also have to agree on where the tokens begin and end, otherwise text could be recognised under one rule and then fail under another. So both should go through one splitting routine. It uses dashes when there are any, as now, and otherwise splits on runs of any whitespace while discarding empty entries. With that, "63 01 FF\r\n64 01" gives 63, 01, FF, 64 and 01.

I deliberately do not extend the same leniency to dashes. An empty token between two dashes may well mark a lost byte, and skipping it would shift everything after it by one position. "63--01-FF" therefore keeps failing in the loop as it does today. "63--01", which has no marker, does not pass the check and stays on the raw path as before. The comment above the parse call speaks of doubled separators in general, so it has to be narrowed to the dash case to remain true.

The raw branch itself needs no new treatment. Its result is dash-separated hex pairs, which the shared splitting handles just as the present split does, and a response of a single raw byte still comes out as one token. Where the raw path was chosen correctly before, it is chosen for the same strings now, apart from printable text that reads as hex bytes throughout. A genuine binary response would have to consist solely of such characters to be mistaken, which is very unlikely for a blob made of small numeric fields.

Both routines can be private and static, since they depend only on the string. The constructor and the overrides keep their signatures, so code that creates the class with a PrinterDevice is unaffected. Other model classes probably carry similar detection, but whether they do still has to be checked, and moving this into a shared base would touch models whose responses I have not examined.

Tests should pin down the bytes that reach the parser for each form: dashed and spaced hex without any FF, hex with FF only at the start, hex broken over lines, and the raw example containing " ff". Beside those, two cases should guard what must not move: "63-0G-FF" and "63--01-FF" both still raise. An ordinary dash-separated dump with "-FF" in it should give the same bytes as before.

@@ -3,12 +3,15 @@
  * given to the constructor, held in the inherited _printerDevice field. The firmware is a single
  * cleaned vendor string, and the capability flags are set to true without querying the device.
  * Supplies are decoded from a maintenance blob through PrivateMibInfoMaintenance and replace the
- * device's supply list outright; the base loader is used only when the response is empty. Counters
+ * device's supply list outright; the base loader is used only when the response is empty. The blob
+ * arrives either as hex byte text or as raw bytes, and the way it is written, not the presence of
+ * one byte value alone, decides which of the two it is taken for. Counters
  * are built from scratch here, each one created, filled from vendor OIDs and registered through
  * Statistic.AddCounter, and the base counter loader is never called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -90,9 +93,9 @@
             {
                 string[] brInfoValues = null;
 
-                // Text that already contains ' ff' or '-ff' is taken as hex byte text; anything
-                // else is treated as raw bytes and converted below.
-                if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
+                // Hex byte text is used as it stands; anything else is treated as raw bytes and
+                // converted below.
+                if (!IsHexByteText(brInfoMaintenance))
                 {
                     // Each character becomes one byte under ISO-8859-1 (code page 28591), and
                     // BitConverter renders the bytes as dash-separated hex pairs.
@@ -104,21 +107,15 @@
                     brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
                 }
 
-                brInfoValues = brInfoMaintenance.Trim().Split(new char[] { '-' });
-
-                // A single token means the text had no dash, so it is split on spaces instead.
-                if (brInfoValues.Length == 1)
-                {
-                    brInfoValues = brInfoMaintenance.Trim().Split(new char[] { ' ' });
-                }
+                brInfoValues = SplitHexBytes(brInfoMaintenance);
 
                 List<byte> bytesMaintenance = new List<byte>();
 
                 foreach (string info in brInfoValues)
                 {
-                    // A token that is not a valid hex byte, including an empty one from doubled
-                    // separators, throws and ends in the catch below.
-                    bytesMaintenance.Add(byte.Parse(info, System.Globalization.NumberStyles.HexNumber));
+                    // A token that is not a valid hex byte, including an empty one between two
+                    // dashes, throws and ends in the catch below.
+                    bytesMaintenance.Add(byte.Parse(info, NumberStyles.HexNumber));
                 }
 
                 PrivateMibInfoMaintenance mibInfoMaintenance = new PrivateMibInfoMaintenance(bytesMaintenance);
@@ -161,6 +158,64 @@
                 throw new Exception("brInfoMaintenance = " + brInfoMaintenance + "\r\nFalha ao realizar parser do info maintenance: " + exC.Message + " Stack trace: " + exC.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Tells hex byte text such as '63-01-04' or '63 01 04' from a response that carries the
+        /// raw bytes one per character.
+        /// </summary>
+        private static bool IsHexByteText(string response)
+        {
+            // Number parsing accepts NULs after the digits, so trailing ones do not count as raw.
+            string text = response.Trim().TrimEnd('\0');
+
+            // Control characters and anything beyond '~' never occur in hex text. This comes
+            // first because raw bytes may contain ' ff' or '-ff' by chance.
+            foreach (char character in text)
+            {
+                if (character > '~' || (char.IsControl(character) && !char.IsWhiteSpace(character)))
+                {
+                    return false;
+                }
+            }
+
+            // Printable text with an FF byte is always hex text, even when another token is
+            // damaged, so that the damage is reported instead of being decoded as raw bytes.
+            if (text.ToLower().Contains(" ff") || text.ToLower().Contains("-ff"))
+            {
+                return true;
+            }
+
+            string[] tokens = SplitHexBytes(text);
+
+            // Without a separator there is nothing that shows the text to be a list of bytes.
+            if (tokens.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (string token in tokens)
+            {
+                byte value;
+                if (!byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string[] SplitHexBytes(string hexText)
+        {
+            // An empty token between two dashes is kept, since it may stand for a lost byte.
+            if (hexText.Contains("-"))
+            {
+                return hexText.Trim().Split(new char[] { '-' });
+            }
+
+            // Without dashes, any run of whitespace, line breaks included, is one separator.
+            return hexText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override void LoadCountersList()
